The time-of-day tests follow the world clock only partway. No case sleeps past midnight, and none advances the clock across midnight or by whole days. The rain is never seen coming back after a clear spell, and the ambient light is never seen recovering once rain has dimmed it, though that test's name promises it. The sleep test can also pass on a save file left by an earlier run. Please cover what happens when the day rolls over and when a weather spell ends and returns, so clock regressions show up here. Keep every existing check.

The tests here set the world clock to a chosen moment and check what reads it. What strikes me is that most of them stop at the first moment. They show an effect arriving, or the clock moving within a day, and seldom show the effect leaving, returning, or crossing a day boundary. Those are the places where code driven by a clock tends to go wrong, so that is where I want the coverage.

The clearest gap is the ambient light. The test is called WeatherDimsTheAmbientLightOnlyWhileItsSpellLasts, and it looks at a clear spell first, expecting 1, then at rain, expecting 0.5, and ends there. An implementation that dimmed the light and never restored it would pass. The word "only" in the name is therefore unproven. Going back to the same clear spell after the rain and expecting 1 again settles it.

The rain test has the mirror image of that gap. It goes from half strength to full strength to a clear spell, where the drops and the sound are expected to be inactive, and then it ends. Nothing proves that the children are switched on again. Nothing proves either that the emission rate is still scaled from the authored 40 after being off, rather than from whatever value was left behind. I want to return to 900 seconds into the rain spell and then to 7200, and demand the same figures as the first time.

The full-strength step is also thin. At 7200 seconds it checks only that the emission rate is 40. At 900 seconds the test checks strength, emission rate, volume and the drops being active. Since 40 is the full rate, the strength there should be 1 and the volume should be 1 as well, so the same set of checks can apply at both points. That argues for one helper taking the expected strength: with 0.5 it expects a rate of 20 and a volume of 0.5, and with 1 it expects 40 and 1. It keeps the present precisions of three, two and three digits, and it also asks for the sound object to be active.

The rain test is named for fading in, yet the single partial sample at 900 seconds would also be satisfied by a flat half strength followed by a jump. I add an earlier sample at 450 seconds. I do not know the exact curve, so I do not assert a quarter. I ask only that the strength lies between 0.01 and 0.49, and that the drops and the sound follow whatever strength there is. A straight ramp gives 0.25 there and passes; a constant 0.5 fails.

For sleeping, the present case starts at eight o'clock, sleeps eight hours and lands on 16 * 3600, all inside Day 1. A new parameterised case varies both the start and the length. Starting at hour 22 for eight hours gives 30 * 3600, which is 108000 seconds; that is one full day of 86400 plus six hours, so the date should read "Day 2, 6:00 AM". Starting at 20 for four hours lands exactly on midnight and should read "Day 2, 12:00 AM". Starting at 8 for four hours lands on noon. The date strings rely on the clock's zero being midnight of Day 1, which the cutscene test's own expectations probably imply.

I check the rested buff only in the original eight-hour case. Whether a shorter sleep grants it is a rule I would have to look up, so the new case asserts the clock, the date, the passed_out key and the arrival at Home, and leaves the buff alone. Opening the popup, moving the first slider, checking the label and pressing Sleep is now needed by two tests, so it becomes a helper that expects the label to be the number followed by " hours". Creating a bed with its buff is written out twice already, and it gets a helper for the same reason.

The save-file check has a real weakness. The test asserts that savegame.json exists after sleeping, but never establishes that it was absent before. If a previous run leaves the file in the working folder, the assertion holds even when sleeping writes nothing. Deleting it before the first interaction fixes that, and File.Delete does not complain when the file is missing. It also allows a useful extra check: after a sleep of zero hours there must still be no save. The comment there says zero hours does nothing, so no save and a buff level of 0 belong with the checks on the clock and the key.

The refusal at the end of the sleep test only checks that the popup stays closed and that the message appears. A refusal should not move time or add another level of the buff. I take the clock just before interacting and compare it right after, with no frame run in between, so ordinary ticking cannot disturb an exact comparison. The clock accepts double values elsewhere in these tests, so a double local holds it without loss.

For the cutscene actions, advancing the clock is tested only together with setting it, by 600 seconds in the afternoon. A separate parameterised case starts the clock directly and plays a single advance. From 23.5 hours, 3600 seconds more is 24.5 hours, so both the date string and the HUD should show "Day 2, 12:30 AM". From 20 hours, 187200 seconds is 52 hours, giving 72 hours in all, exactly three days, and therefore "Day 4, 12:00 AM". The other two rows cover noon and exactly one day ahead. All four amounts are represented exactly by a float, so rounding cannot push a result under a minute boundary.

I considered appending these advances to the existing cutscene test, after its midnight step. I prefer a fresh level per row, because each row then has its own starting time and any drift from the frames of earlier cutscenes cannot accumulate. A failing row also names its own inputs. The cost is another level load per row, which I accept for four rows.

The Infinite Cooler part ends by checking that the display shows the score after one currency item, aligned to the upper right. The point of that step is that the score stands in for the date, so I move the clock on by an hour, run two frames and expect the same score text. A HUD that rewrote the field whenever the clock moved would fail there. I do not change how the score itself is read.

I deliberately leave one moment alone, the first minutes after a rain spell ends. Whether the rain lingers or stops at once is something I would have to check in the weather code, and a guess would freeze an accident into a test. Every clear sample therefore stays 7200 seconds into its spell, as now. The remaining risk is that a new expectation exposes a genuine fault in the game code; if so, the test is doing its job, and the expectation should not be relaxed without looking at the cause. The description at the top of the file also has to mention the new helpers, since it already explains the existing ones.

@@ -5,7 +5,8 @@
  * sound and ambient light. FindSpell finds a weather spell of a given type by setting worldTime to
  * each spell's start and reading GetCurrentWeatherType. It leaves worldTime at that spell's start,
  * so the weather tests set the time again after calling it. PlayCutscene loads and plays an action
- * object and asserts that the cutscene has finished.
+ * object and asserts that the cutscene has finished. MakeBed and SleepFor set up a bed and sleep in
+ * it through its popup. AssertRain checks the rain's strength and that its drops and sound follow.
  */
 using System.IO;
 using UnityEngine;
@@ -26,8 +27,9 @@
 		// Eight o'clock; eight hours of sleep should bring it to 16 * 3600.
 		globals.worldTime = 8 * 3600;
 		BaseBuff rested = MakeBuff("Well Rested");
-		BedInteractor bed = new GameObject("Bed").AddComponent<BedInteractor>();
-		bed.restedBuff = rested;
+		BedInteractor bed = MakeBed(rested);
+		// A save left behind by an earlier run must not pass for the one written here.
+		File.Delete("savegame.json");
 
 		// Zero hours of sleep does nothing.
 		bed.OnInteract(player);
@@ -35,14 +37,10 @@
 		Assert.False(globals.popup.IsActive());
 		Assert.Equal(8 * 3600, globals.worldTime, 0);
 		Assert.False(player.HasKey("passed_out"));
-
-		bed.OnInteract(player);
-		// The popup's first slider sets the hours, and its second label echoes the choice as "8
-		// hours".
-		PopupSlider hours = PopupWidgets<PopupSlider>()[0];
-		hours.slider.value = 8;
-		Assert.Equal("8 hours", PopupWidgets<PopupLabel>()[1].label.text);
-		PressButton("Sleep");
+		Assert.False(File.Exists("savegame.json"));
+		Assert.Equal(0, player.GetBuffLevel(rested));
+
+		SleepFor(bed, player, 8);
 		// A completed sleep writes savegame.json to the working folder, marks the player
 		// passed_out, adds one level of the rested buff, and loads Home within ten frames.
 		Assert.True(File.Exists("savegame.json"));
@@ -53,11 +51,33 @@
 		Assert.Equal("Home", Application.loadedLevelName);
 
 		// Rested, the player can't sleep again.
-		bed = new GameObject("Bed").AddComponent<BedInteractor>();
-		bed.restedBuff = rested;
+		bed = MakeBed(rested);
+		double woken = globals.worldTime;
 		bed.OnInteract(player);
 		Assert.False(globals.popup.IsActive());
 		Assert.Equal("You are are too rested to sleep!", LastCombatMessage());
+		// Being refused costs no time and adds no further level of the buff.
+		Assert.Equal(woken, globals.worldTime);
+		Assert.Equal(1, player.GetBuffLevel(rested));
+	}
+
+	/// <summary>Sleep moves the date by the hours chosen, into the next day when it passes midnight.</summary>
+	[Theory]
+	[InlineData(8, 4, "Day 1, 12:00 PM")]
+	[InlineData(20, 4, "Day 2, 12:00 AM")]
+	[InlineData(22, 8, "Day 2, 6:00 AM")]
+	public void SleepingMovesTheDateByTheHoursChosen(int start_hour, int hours, string expected)
+	{
+		Player player = StartLevel("Home Interior");
+		Globals globals = Globals.GetInstance();
+		globals.worldTime = start_hour * 3600;
+
+		SleepFor(MakeBed(MakeBuff("Well Rested")), player, hours);
+		Assert.Equal((start_hour + hours) * 3600, globals.worldTime, 0);
+		Assert.Equal(expected, globals.GetWorldDateString());
+		Assert.True(player.HasKey("passed_out"));
+		EngineHost.RunFrames(10);
+		Assert.Equal("Home", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,6 +120,32 @@
 		date = globals.GetDungeon().hud.transform.Find("Date").GetComponent<Text>();
 		Assert.Equal((score + 1).ToString(), date.text);
 		Assert.Equal(TextAnchor.UpperRight, date.alignment);
+
+		// The clock moving on doesn't bring the date back.
+		globals.worldTime += 3600;
+		EngineHost.RunFrames(2);
+		Assert.Equal((score + 1).ToString(), date.text);
+	}
+
+	/// <summary>Advancing the clock carries over noon, midnight and whole days.</summary>
+	[Theory]
+	[InlineData(11.5, 1800f, "Day 1, 12:00 PM")]
+	[InlineData(23.5, 3600f, "Day 2, 12:30 AM")]
+	[InlineData(9.25, 86400f, "Day 2, 9:15 AM")]
+	[InlineData(20.0, 187200f, "Day 4, 12:00 AM")]
+	public void AdvancingTheClockCarriesTheDateOver(double start_hour, float amount, string expected)
+	{
+		StartLevel("Home");
+		Globals globals = Globals.GetInstance();
+		globals.worldTime = start_hour * 3600;
+		Text date = globals.GetDungeon().hud.transform.Find("Date").GetComponent<Text>();
+
+		GameObject cutscene = new GameObject("Advance");
+		cutscene.SetActive(false);
+		AddAction<CA_AdvanceTime>(cutscene).amount = amount;
+		PlayCutscene(cutscene);
+		Assert.Equal(expected, globals.GetWorldDateString());
+		Assert.Equal(expected, date.text);
 	}
 
 	[Fact]
@@ -117,20 +163,23 @@
 		int rain_spell = FindSpell(Globals.WeatherType.WEATHER_RAIN);
 		int clear_spell = FindSpell(Globals.WeatherType.WEATHER_CLEAR);
 
+		// Earlier in the fade the rain has begun but is short of half strength.
+		globals.worldTime = rain_spell * globals.weatherDuration + 450.0;
+		EngineHost.RunFrame();
+		Assert.InRange(rain.strength, 0.01f, 0.49f);
+		AssertRain(rain, drops, sound, rain.strength);
+
 		// A quarter of an hour into the rain it is half strength.
 		globals.worldTime = rain_spell * globals.weatherDuration + 900.0;
 		EngineHost.RunFrame();
 		// At 900 into the rain spell the strength is 0.5, so the emission rate of 40 is scaled to
 		// 20 and the volume to 0.5.
-		Assert.Equal(0.5f, rain.strength, 3);
-		Assert.Equal(20f, drops.emissionRate, 2);
-		Assert.Equal(0.5f, sound.volume, 3);
-		Assert.True(drops.gameObject.activeSelf);
+		AssertRain(rain, drops, sound, 0.5f);
 
 		// Two hours in, the fade is over and the full emission rate of 40 returns.
 		globals.worldTime = rain_spell * globals.weatherDuration + 7200.0;
 		EngineHost.RunFrame();
-		Assert.Equal(40f, drops.emissionRate, 2);
+		AssertRain(rain, drops, sound, 1f);
 
 		// In a clear spell the strength is 0 and the children are deactivated, not just muted.
 		globals.worldTime = clear_spell * globals.weatherDuration + 7200.0;
@@ -138,6 +187,14 @@
 		Assert.Equal(0f, rain.strength);
 		Assert.False(drops.gameObject.activeSelf);
 		Assert.False(sound.gameObject.activeSelf);
+
+		// When the rain returns so do its children, still scaled from the full rate of 40.
+		globals.worldTime = rain_spell * globals.weatherDuration + 900.0;
+		EngineHost.RunFrame();
+		AssertRain(rain, drops, sound, 0.5f);
+		globals.worldTime = rain_spell * globals.weatherDuration + 7200.0;
+		EngineHost.RunFrame();
+		AssertRain(rain, drops, sound, 1f);
 	}
 
 	[Fact]
@@ -154,7 +211,8 @@
 		RenderSettings.ambientIntensity = 1f;
 		int rain_spell = FindSpell(Globals.WeatherType.WEATHER_RAIN);
 
-		globals.worldTime = FindSpell(Globals.WeatherType.WEATHER_CLEAR) * globals.weatherDuration + 7200.0;
+		int clear_spell = FindSpell(Globals.WeatherType.WEATHER_CLEAR);
+		globals.worldTime = clear_spell * globals.weatherDuration + 7200.0;
 		EngineHost.RunFrames(30);
 		Assert.Equal(1f, RenderSettings.ambientIntensity, 3);
 
@@ -162,6 +220,11 @@
 		EngineHost.RunFrames(30);
 		// With the rain color used here, intensity falls from 1 to 0.5 within the thirty frames.
 		Assert.Equal(0.5f, RenderSettings.ambientIntensity, 3);
+
+		// Back in the clear spell the light recovers in full.
+		globals.worldTime = clear_spell * globals.weatherDuration + 7200.0;
+		EngineHost.RunFrames(30);
+		Assert.Equal(1f, RenderSettings.ambientIntensity, 3);
 	}
 
 	/// <summary>A flickering light that isn't flipped in the inspector is lit but for its brief flickers.</summary>
@@ -184,6 +247,37 @@
 		Assert.InRange(lit, 480, 599);
 	}
 
+	private BedInteractor MakeBed(BaseBuff rested)
+	{
+		BedInteractor bed = new GameObject("Bed").AddComponent<BedInteractor>();
+		bed.restedBuff = rested;
+		return bed;
+	}
+
+	/// <summary>Sleeps in the bed through its popup for the given number of hours.</summary>
+	private void SleepFor(BedInteractor bed, Player player, int hours)
+	{
+		bed.OnInteract(player);
+		// The popup's first slider sets the hours, and its second label echoes the choice, as in
+		// "8 hours".
+		PopupWidgets<PopupSlider>()[0].slider.value = hours;
+		Assert.Equal(hours + " hours", PopupWidgets<PopupLabel>()[1].label.text);
+		PressButton("Sleep");
+	}
+
+	/// <summary>
+	/// The rain has the given strength, and its drops, made with an emission rate of 40, and its
+	/// sound are on and scaled by it.
+	/// </summary>
+	private void AssertRain(WeatherSystem rain, ParticleSystem drops, AudioSource sound, float strength)
+	{
+		Assert.Equal(strength, rain.strength, 3);
+		Assert.Equal(40f * strength, drops.emissionRate, 2);
+		Assert.Equal(strength, sound.volume, 3);
+		Assert.True(drops.gameObject.activeSelf);
+		Assert.True(sound.gameObject.activeSelf);
+	}
+
 	private int FindSpell(Globals.WeatherType weather_type)
 	{
 		Globals globals = Globals.GetInstance();
